A border can only be drawn in one colour today. The four sides already have their own widths, but they all share a single colour, so the common raised or sunken look (light top and left, dark bottom and right) can't be built. The only way round it is to stack several borders or to draw the rectangles by hand. Each side should get its own colour, settable alone or all at once, plus a simple way to get a raised or sunken bevel from a light and a dark colour. Existing single-colour code should keep behaving exactly as it does now.

The border already treats its four sides separately for geometry. It keeps leftWidth, topWidth, rightWidth and bottomWidth, with a property for each and a four-argument SetWidth. Colour is the odd one out. There is one protected color field, and Refresh passes that same value to all four AddRect calls. Nothing in the drawing path needs the sides to share a colour. Each AddRect call already takes its own colour argument, so the rectangles are built independently and only the stored state is missing.

The most obvious use is a bevel. A raised control wants a light top and left edge and a dark bottom and right edge, and a sunken control wants the reverse. Menus and buttons in this kind of UI commonly look like that. With the current class, the only option is to lay two borders over each other and zero out sides on each. That doubles the vertex buffers, doubles the draw calls, and relies on the order they are drawn in.

I want to mirror the width design as closely as I can. The single color field becomes four fields: leftColor, topColor, rightColor and bottomColor. Each side gets a property: LeftColor, TopColor, RightColor and BottomColor. A single-argument SetColor sets every side, and a four-argument SetColor takes the sides in the same left, top, right, bottom order as SetWidth. Anyone who already knows the width API then knows the colour API. On top of that I add SetBevelColors, which takes a light colour, a dark colour and a sunken flag. It assigns light to top and left and dark to bottom and right, or the other way round when sunken is true. This covers the main use case without making callers remember which side is which.

The existing Color property has to keep working for current callers. Its getter returned the one colour. Now it returns leftColor, the same choice the Width getter makes when it returns leftWidth. I update the comment to say, as the Width comment does, that it equals the others only after a uniform assignment. The setter now calls the single-argument SetColor. So assigning Color still paints the whole border one colour, which is what it has always meant.

The current setter only marks the geometry stale when the colour actually changes. I keep that rule and apply it per side. A small private helper takes one side's field by ref plus the new value. It assigns and calls SetNeedsRefresh only when the two differ. Every colour setter goes through it. Setting Color to the value it already holds across all sides is still a no-op that leaves needsRefresh alone, exactly as before. After a bevel, though, setting Color to the light colour now correctly marks a refresh. The dark sides differ, and they must be repainted in the light colour. A plain field comparison against the old single value would have missed that. Passing fields by ref is ordinary C#. The SetColor parameters shadow the field names, so the four-argument overload must reference this.leftColor and so on explicitly.

The constructor keeps its signature (control, width, color). It now calls SetColor(color) instead of assigning a field. SetColor may call SetNeedsRefresh, which is harmless because needsRefresh starts out true anyway. Callers construct borders as new FNBorder(this, DefaultBorderWidth, DefaultBorderColor) in the popup menu and new FNBorder(painter, 4, Color.Black) in the drawing tests. Both still compile and produce a uniformly coloured border.

I also add a second constructor that takes a width and four colours. It chains to the existing one so the event hookup stays in a single place, then applies the four-argument SetColor. I choose not to add a bevel constructor with a light, dark and bool triple. It would sit too close to the other overloads and invite ambiguity at call sites. SetBevelColors after construction is clearer.

One design question is who owns the corners. Refresh lets the top and bottom rectangles span the full control width, and fits the left and right rectangles between them. That means the corner pixels take the top or bottom colour. For a raised bevel, the top-right corner comes out light and the bottom-left corner comes out dark. That is the usual look for simple two-tone bevels, and it needs no geometry change. Splitting the corners diagonally would mean triangles instead of rectangles, which is a much larger and riskier change to the buffer layout. So I keep the rectangles and state the corner ownership in the comment inside Refresh, so nobody is surprised.

Here is a concrete case. Take a 100 by 50 control with width 2 and SetBevelColors(Color.White, Color.Gray). Today, with a single colour, Refresh builds top (0,0)-(100,2), bottom (0,48)-(100,50), left (0,2)-(2,48) and right (98,2)-(100,48), all in one colour. With the new fields the rectangles are identical, but top and left are White while bottom and right are Gray. With sunken set to true, the same four rectangles come out Gray, White, Gray, White in the order top, bottom, left, right.

The degenerate case is unchanged. When control.Width is not greater than leftWidth + rightWidth, or control.Height is not greater than topWidth + bottomWidth, Refresh clears rectArrays and Draw skips the draw call because NumRects is 0. Colour has no part in that test, so per-side colours cannot make a border appear or disappear. A side with width zero still produces a zero-area rectangle whatever its colour, as it does now.

The buffer comment near rectArrays says one vertex buffer holds all four sides, drawn with the colour shader. That stays true. I extend it to note that each rectangle carries its own side's colour. Since the colour is already passed per AddRect, the colour shader is presumably fed colours per vertex, so mixed colours in one buffer should need nothing more. I also update the header comment so it no longer implies a single colour for the whole border.

Dispose needs nothing new, because colours are plain values. The Width, SetWidth and per-side width members are untouched. Resized and Moved still only set needsRefresh.

A test should pin down a few things. After construction with one colour, all four per-side getters and Color return that colour. SetBevelColors with sunken false gives light top and left and dark bottom and right, and sunken true swaps them. Setting one side to the colour it already has leaves the border clean, which a test can see only indirectly unless it subclasses and inspects needsRefresh, since it is protected. Setting Color after a bevel makes all four sides equal again. Drawing a bevelled border in the existing drawing test harness should also run without error.

Everything beyond this stays as it is: the width API, the refresh conditions, the rectangle coordinates and their order in the buffer. The only differences a caller can observe are the new members and the clarified meaning of the Color getter, which matches the old value whenever the sides are uniform.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangular border around a control as four coloured rectangles in the control's local
- * coordinates. Width setters, colour changes and the control's Resized and Moved events only set
+ * Draws a rectangular border around a control as four rectangles in the control's local
+ * coordinates, each side with its own width and colour, so raised or sunken bevels can be drawn
+ * with a single border. Width setters, colour changes and the control's Resized and Moved events only set
  * needsRefresh. Draw calls Refresh, which rebuilds the rectangles in rectArrays when needed and
  * then draws them. Dispose unhooks the control events and frees the arrays.
  */
@@ -18,14 +19,18 @@
 		{
 		protected FNControl control;
 
-		protected Color color;
+		protected Color leftColor;
+		protected Color topColor;
+		protected Color rightColor;
+		protected Color bottomColor;
 		protected int leftWidth;
 		protected int topWidth;
 		protected int rightWidth;
 		protected int bottomWidth;
 
 		/// <summary>
-		/// One vertex buffer holds all four sides, drawn with the colour shader as triangles.
+		/// One vertex buffer holds all four sides, drawn with the colour shader as triangles. Each
+		/// rectangle carries its own side's colour.
 		/// </summary>
 		protected FNArrays rectArrays = FNArrays.Create(FNShader.ColorShader, BeginMode.Triangles, FNArrays.DefaultAllocationIncrement);
 
@@ -35,10 +40,20 @@
 			{
 			this.control = control;
 			SetWidth(width);
-			this.color = color;
+			SetColor(color);
 
 			control.Resized += HandleControlResized;
 			control.Moved += HandleControlMoved;
+			}
+
+		/// <summary>
+		/// Creates a border whose sides share one width but have their own colours, for example a
+		/// light top and left with a dark bottom and right for a raised look.
+		/// </summary>
+		public FNBorder(FNControl control, int width, Color leftColor, Color topColor, Color rightColor, Color bottomColor)
+			: this(control, width, leftColor)
+			{
+			SetColor(leftColor, topColor, rightColor, bottomColor);
 			}
 
 		public void Dispose()
@@ -128,15 +143,66 @@
 
 		public Color Color
 			{
-			get { return color; }
-			set
-				{
-				// Only an actual change of colour marks the geometry stale.
-				if (color != value)
-					{
-					color = value;
-					SetNeedsRefresh();
-					}
+			// Returns only the left colour, which equals the others only after setting Color or
+			// calling the single-argument SetColor. Setting it paints every side that colour.
+			get { return leftColor; }
+			set { SetColor(value); }
+			}
+
+		public void SetColor(Color color)
+			{
+			SetColor(color, color, color, color);
+			}
+
+		public void SetColor(Color leftColor, Color topColor, Color rightColor, Color bottomColor)
+			{
+			SetSideColor(ref this.leftColor, leftColor);
+			SetSideColor(ref this.topColor, topColor);
+			SetSideColor(ref this.rightColor, rightColor);
+			SetSideColor(ref this.bottomColor, bottomColor);
+			}
+
+		/// <summary>
+		/// Colours the border as a bevel. A raised bevel has a light top and left and a dark bottom
+		/// and right; a sunken bevel swaps them.
+		/// </summary>
+		public void SetBevelColors(Color light, Color dark, bool sunken = false)
+			{
+			if (sunken) SetColor(dark, dark, light, light);
+			else SetColor(light, light, dark, dark);
+			}
+
+		public Color LeftColor
+			{
+			get { return leftColor; }
+			set { SetSideColor(ref leftColor, value); }
+			}
+
+		public Color TopColor
+			{
+			get { return topColor; }
+			set { SetSideColor(ref topColor, value); }
+			}
+
+		public Color RightColor
+			{
+			get { return rightColor; }
+			set { SetSideColor(ref rightColor, value); }
+			}
+
+		public Color BottomColor
+			{
+			get { return bottomColor; }
+			set { SetSideColor(ref bottomColor, value); }
+			}
+
+		private void SetSideColor(ref Color side, Color value)
+			{
+			// Only an actual change of colour marks the geometry stale.
+			if (side != value)
+				{
+				side = value;
+				SetNeedsRefresh();
 				}
 			}
 
@@ -165,14 +231,15 @@
 					// Top and bottom span the full width, while left and right fit between them so
 					// corners are not covered twice. For a 100 by 50 control with width 2, the
 					// rectangles are: top (0,0)-(100,2), bottom (0,48)-(100,50), left (0,2)-(2,48)
-					// and right (98,2)-(100,48).
-					rectArrays.AddRect(x, y, x + control.Width, y + topWidth, color);
+					// and right (98,2)-(100,48). Each rectangle takes its own side's colour, so the
+					// corners show the top and bottom colours.
+					rectArrays.AddRect(x, y, x + control.Width, y + topWidth, topColor);
 					y += control.Height - bottomWidth;
-					rectArrays.AddRect(x, y, x + control.Width, y + bottomWidth, color);
+					rectArrays.AddRect(x, y, x + control.Width, y + bottomWidth, bottomColor);
 					y = 0;
-					rectArrays.AddRect(x, y + topWidth, x + leftWidth, y + control.Height - bottomWidth, color);
+					rectArrays.AddRect(x, y + topWidth, x + leftWidth, y + control.Height - bottomWidth, leftColor);
 					x += control.Width - rightWidth;
-					rectArrays.AddRect(x, y + topWidth, x + rightWidth, y + control.Height - bottomWidth, color);
+					rectArrays.AddRect(x, y + topWidth, x + rightWidth, y + control.Height - bottomWidth, rightColor);
 					needsRefresh = false;
 					}
 				}
